The test for skipping a version upgrade packs three separate rules into one fact. These are the case-insensitive match of the skipped version, the reminder delay, and the reset of a delay that is not sane. The first failing assertion hides whatever comes after it. The match is checked only with an upper-case letter stored and a lower-case one asked. The delay is checked only at two dates near its end, never at its start or long after it. Each rule should have its own test, the match should be covered in both case directions, and the delay should be covered at more dates, so a regression points at the rule it breaks.

Today one fact, SkipVersionUpgradeHonoursTheSkippedVersionAndTheDelay, runs three checks on the same FreshStore, one after another. First it stores "V2.0" in VersionToSkip and expects SkipVersionUpgrade("v2.0") to be true. Then it reads the delay from Settings.ProductVersionDaysToDelayReminder, which the comment gives as 7. It sets VersionUpgradeDelayDate to delay − 1 days back and expects a skip for "3.0", then sets it to delay days back and expects none. Last, it sets VersionDaysToDelayReminder to 0, expects no skip, and builds a second DataStore with the service down to show that the setting's value and "V2.0" were saved.

Putting the checks in sequence has two costs. A failure in the case match stops the test before the delay is looked at, so one run reports only one broken rule. The later checks also run on a store that has already been through earlier calls to SkipVersionUpgrade. That makes it hard to tell whether a result comes from the rule being tested or from state an earlier call left behind. The comment on the match says it "must not depend on that letter's case", but only one direction is exercised: upper-case stored, lower-case asked. A comparison that lower-cases only one side would still pass.

The delay coverage is thin in a similar way. The two dates sit on either side of the end of the delay, and the start and the far side are never checked. If the check were inverted for dates near now, or if long-expired delay dates wrapped round somehow, nothing here would notice.

I'll split the fact into three tests. The first is a theory over stored and asked pairs: ("V2.0", "v2.0"), ("v2.0", "V2.0") and ("V2.0", "V2.0"). Each pair runs on its own FreshStore with only VersionToSkip set, exactly as the first check does today. So I make no new assumption about how the match interacts with the delay date, because today's check did not set one either. The same-case pair is the trivial baseline. If the baseline fails, the other two failures are not about case.

The second is a delay theory. I considered passing absolute day counts in the InlineData, but the existing test deliberately derives dates from the setting, and the comment treats 7 as an example. Hard-coding 6 and 7 would tie the test to the current setting. Instead the parameter counts days past the end of the delay. That mirrors how ProductStateFollowsTheTrialClock expresses daysPastTrial against TrialLengthDays.

The start of the delay cannot be expressed as a constant offset from its end in an attribute. So I make the parameter an int? and let null mean "delay date is now". The cases become null → true, −1 → true, 0 → false and 30 → false. The −1 and 0 cases reproduce exactly the two dates checked today.

With the setting at 7, the values work out as follows. −1 gives daysBack 6 and a delay date six days ago, which today's lines expect to be a skip. 0 gives seven days ago, which today's lines expect not to be. The new null case gives daysBack 0, a delay date of now, which is inside the delay, so the skip is expected. 30 gives 37 days back, well past the end, so no skip.

In every delay case VersionToSkip is set to "V2.0" and the version asked is "3.0", the same as in today's sequence. The only difference from today is that the store has not first answered a matching query. The date is assigned explicitly before the call, so that earlier query could only have mattered through the date, and the date is overwritten anyway.

The third test keeps the reset as a fact. It builds its own FreshStore, sets VersionToSkip to "V2.0", and puts the delay date at the end of the delay, which is the date today's sequence has in effect when it zeroes VersionDaysToDelayReminder. The rest stays as it is: the zero delay, the expectation of no skip, and the reread under ServiceDown that must find delay and "V2.0".

The comment on that step says the setting's value is "put back and saved". Today only the saved half is checked, through the reread. I add an assertion that the in-memory Storage(dataStore).VersionDaysToDelayReminder equals delay straight after the call. If the reread then fails while the in-memory check passes, the fault is in saving and not in the reset itself.

The existing comments move with the checks they describe. The note about the 6-days and 7-days boundary becomes the summary of the delay theory and is extended to the null and 30 cases. The "not sane" comment stays above the zero-delay call. No check is dropped or loosened: both old delay dates, the original case pair and the whole reread survive, and each test now starts from FreshStore. FreshStore removes the saved store before building, so the shared store on disk cannot carry one test's VersionToSkip into another. The reread in the last test is still only meaningful because that test itself set "V2.0" before the save.

Edge cases to keep in mind follow. DateTime.Now is read again inside SkipVersionUpgrade, so every date here is a fraction older than whole days when compared. That does not matter for −1 or 0, because today's test already relies on it. For null it means the delay date is marginally in the past, which is still the first day of the delay.

The int? parameter with a null InlineData is supported by xUnit. The file's trial theory already uses a sentinel scheme for its odd case, and a null reads more plainly here than another magic number. The old fact's name disappears, but it is a test method, and nothing else in the program refers to it.

@@ -167,29 +167,61 @@
             Assert.Equal(Ws.ProductState.Trial, dataStore.GetProductState);
         }
 
-        [Fact]
-        public void SkipVersionUpgradeHonoursTheSkippedVersionAndTheDelay()
-        {
-            DataStore dataStore = FreshStore();
-            // Stored with an upper-case V and asked with a lower-case one, so the match must not
-            // depend on that letter's case.
+        /// <summary>
+        /// A skipped version is honoured whichever case its letter has, in the stored value or in
+        /// the version asked about; the same-case pair is the baseline for the other two.
+        /// </summary>
+        [Theory]
+        [InlineData("V2.0", "v2.0")]
+        [InlineData("v2.0", "V2.0")]
+        [InlineData("V2.0", "V2.0")]
+        public void SkipVersionUpgradeHonoursTheSkippedVersionInEitherCase(string stored, string asked)
+        {
+            DataStore dataStore = FreshStore();
+            // Stored with the letter in one case and asked with it in the other, so the match
+            // must not depend on that letter's case in either direction.
+            dataStore.VersionToSkip = stored;
+            Assert.True(dataStore.SkipVersionUpgrade(asked));
+        }
+
+        /// <summary>
+        /// Reminder delay of ProductVersionDaysToDelayReminder (7) days from the delay date, for a
+        /// version that is not the skipped one. daysPastDelay counts from the end of the delay:
+        /// with a delay of 7, -1 puts the delay date 6 days back, still inside the delay, so the
+        /// upgrade is skipped; 0 puts it 7 days back and 30 puts it 37 days back, and it is not.
+        /// Null puts the delay date at now, the first day of the delay.
+        /// </summary>
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData(-1, true)]
+        [InlineData(0, false)]
+        [InlineData(30, false)]
+        public void SkipVersionUpgradeHonoursTheDelay(int? daysPastDelay, bool expected)
+        {
+            DataStore dataStore = FreshStore();
             dataStore.VersionToSkip = "V2.0";
-            Assert.True(dataStore.SkipVersionUpgrade("v2.0"));
-
-            // Reminder delay of ProductVersionDaysToDelayReminder (7) days from the delay date.
             int delay = Settings.ProductVersionDaysToDelayReminder;
-            // With a delay of 7, a delay date 6 days back is still inside the delay, so the
-            // upgrade is skipped; 7 days back it is not.
-            dataStore.VersionUpgradeDelayDate = DateTime.Now.AddDays(-(delay - 1));
-            Assert.True(dataStore.SkipVersionUpgrade("3.0"));
+            int daysBack = daysPastDelay.HasValue ? delay + daysPastDelay.Value : 0;
+            dataStore.VersionUpgradeDelayDate = DateTime.Now.AddDays(-daysBack);
+            Assert.Equal(expected, dataStore.SkipVersionUpgrade("3.0"));
+        }
+
+        [Fact]
+        public void SkipVersionUpgradePutsBackAndSavesADelayThatIsNotSane()
+        {
+            DataStore dataStore = FreshStore();
+            dataStore.VersionToSkip = "V2.0";
+            int delay = Settings.ProductVersionDaysToDelayReminder;
+            // The delay date at the end of the delay, where the setting's delay gives no skip
+            // either.
             dataStore.VersionUpgradeDelayDate = DateTime.Now.AddDays(-delay);
-            Assert.False(dataStore.SkipVersionUpgrade("3.0"));
 
             // A store without a sane delay gets the setting back, saved.
             Storage(dataStore).VersionDaysToDelayReminder = 0;
-            // A delay of 0 counts as not sane here: no skip, and the setting's value is put back
-            // and saved, which the reread below shows.
+            // A delay of 0 counts as not sane here: no skip, and the setting's value is put back,
+            // which the check in memory shows, and saved, which the reread below shows.
             Assert.False(dataStore.SkipVersionUpgrade("3.0"));
+            Assert.Equal(delay, Storage(dataStore).VersionDaysToDelayReminder);
             using (ServiceDown())
             {
                 // The reread is built with the service down, so it loads the saved store and does
